The filter bar picks its typing delay from the size of the directory, but it stops following that size in common cases. If the table already holds rows when the bar is attached, later growth or shrinkage never changes the delay. If the table starts empty, additions are noticed, but deleting rows or clearing the table is not. The delay can then stay too short for a large directory or too long for a small one. The delay should follow the row count for as long as the bar exists, still settling ten seconds after the last such change, and nothing should remain scheduled once the bar is disposed.

SetDataComps makes a one-time choice. When the table has zero rows it subscribes OnDataTableRowChanged to RowChanged, and otherwise it calls SetTimerInterval once and subscribes to nothing. The count that happens to be there at attach time therefore decides whether the bar ever looks at the table again. The grid calls SetDataComps as part of setting up its bar, so a table that already holds rows at that moment gets one reading, and nothing in this block arranges another.

The second gap is in the handler. It tests for DataRowAction.Delete, but it is attached only to RowChanged, and ADO.NET reports a Delete call through RowDeleted instead. That half of the condition never becomes true, even though the summary promises that DELETE updates the interval. Clearing the table is a third route: DataTable.Clear raises TableCleared and no event per row, so neither row event would tell the bar about it.

Take a table that holds 400 rows when the bar is attached and then receives 19,600 more. At present SetTimerInterval runs once, for 400, and the additions reach no handler, so the delay chosen for 400 rows stays in use at 20,000. With the subscription made regardless of the starting count, each addition restarts the metering timer, and ten seconds after the last one the interval is worked out again for 20,000 rows.

Now take a table that starts empty, is filled with 20,000 rows and is later cut to 100 by Rows.Remove. At present the additions are seen, but the removals are not: the Delete goes out on RowDeleted, and the acceptance that follows arrives on RowChanged with the action Commit, which the condition ignores. The slower delay stays. With the new condition, the accepted removal reaches the handler with a row whose state is Detached, and that restarts the timer.

I choose the Detached test over simply hooking the existing Delete check to RowDeleted because deletion in a DataTable has two stages. Calling Delete on an unchanged row only marks it, and it still counts in Rows until the change is accepted. Reacting to the mark alone would start the ten seconds too early: if acceptance comes a minute later, the recalculation has already read the old count and nothing triggers another. A row that has really left the collection has the state Detached, whichever action took it out. An added row whose changes are rejected ends up Detached too, so the same test should cover that.

RowDeleted is still needed. A row that was added and never accepted is detached directly by Delete, with no later acceptance to announce it. With both events going to the same handler, a marked row passes through with the state Deleted and does nothing, and the timer restarts only when the count moves. Ordinary edits do nothing either, since their action is not Add and their row stays attached.

I keep the metering timer as the way to recalculate and do not call SetTimerInterval straight from the events. It already waits ten seconds after the last change, and UpdateTimerInterval restarts it by switching it off and on, so a bulk load ends in one recalculation. The cost is that tables which were not watched before now pay for a restart on every added or removed row. Initially empty tables already pay that for additions, so I accept it. The clearing handler goes through the same restart, which also means that a clear followed at once by a reload settles on the reloaded count.

The empty branch in SetDataComps keeps its verbose message and still does not call SetTimerInterval, so a bar over an empty table starts exactly as it does now. The filled branch still sets the interval immediately. Only the subscription moves out of the branch, with the two new events beside it.

Dispose has to match. It must detach all three handlers, and it must also dispose _meteringTimer, which it does not do today although it disposes _filterTimer. With every table watched, a bar closed shortly after a row change is more likely to have a pending elapse that would then run against a disposed control. The order matters as well: the handlers come off first, because a late row event would otherwise try to enable a timer that is already disposed.

A test should attach the bar to a non-empty table, add rows past a threshold and check the interval once the metering time has passed. It should then repeat this for Rows.Remove, for Delete followed by a late AcceptChanges, and for Clear. It should also check that editing a cell does not start the metering timer, and that changing rows after Dispose neither throws nor triggers a recalculation. Both timers are private, so such a test probably needs reflection or a small seam.

@@ -75,8 +75,8 @@
 			// The synchronizing object is the FilterBar itself, so the elapsed event
 			// is raised on the UI thread instead of a thread pool thread.
 			_meteringTimer = new System.Timers.Timer(10000);
-			// One-shot timer: every add or delete restarts it, so the interval is recalculated
-			// once, ten seconds after the last row change.
+			// One-shot timer: every change to the row count restarts it, so the interval is
+			// recalculated once, ten seconds after the last such change.
 			_meteringTimer.AutoReset = false;
 			// With the control as synchronizing object, Elapsed runs on the UI thread and can
 			// safely touch the forms timer.
@@ -99,15 +99,21 @@
 			_filtergrid.DataGrid.DoubleClick += DataGrid_DoubleClick;
 			_filtergrid.DataGrid.HorizontalScrollBar.Scroll += HorzScrollBar_Scroll;
 
-			// If the datatable is empty, keep an eye on when data gets inserted (so set the correct interval)
+			// Keep an eye on the datatable whether or not it holds rows already, since it can grow or
+			// shrink at any time (so the interval keeps matching the row count)
 			if (_filtergrid.DataTable != null && _filtergrid.DataTable.Rows != null)
 			{
-				// An empty table gives no useful count yet, so row changes are watched until rows
-				// arrive; a filled table sets the interval now.
+				_filtergrid.DataTable.RowChanged += new DataRowChangeEventHandler(OnDataTableRowChanged);
+				// Deleting a row raises RowDeleted instead of RowChanged, and clearing the table
+				// raises neither of them.
+				_filtergrid.DataTable.RowDeleted += new DataRowChangeEventHandler(OnDataTableRowChanged);
+				_filtergrid.DataTable.TableCleared += new DataTableClearEventHandler(OnDataTableCleared);
+
+				// An empty table gives no useful count yet, so the starting interval is kept until
+				// rows arrive; a filled table sets the interval now.
 				if (_filtergrid.DataTable.Rows.Count == 0)
 				{
 					TraceTopics.Desktop.verbose("FilterBar.SetTimerInterval DataTable.Rows are zero, watching for row-changed events");
-					_filtergrid.DataTable.RowChanged += new DataRowChangeEventHandler(OnDataTableRowChanged);
 				}
 				else
 				{
@@ -117,14 +123,25 @@
 		}
 
 		/// <summary>
-		/// If the row action was DELETE or ADD - update the timer interval (if the count has changed).
+		/// Handles both RowChanged and RowDeleted: if the row was added to the table or has left it,
+		/// update the timer interval.
 		/// </summary>
 		private void OnDataTableRowChanged(object sender, DataRowChangeEventArgs e)
 		{
-			if (e.Action == DataRowAction.Add || e.Action == DataRowAction.Delete)
+			// A row that is only marked as deleted still counts in Rows; it becomes Detached once
+			// the deletion is accepted, or at once if the row itself was never accepted.
+			if (e.Action == DataRowAction.Add || e.Row.RowState == DataRowState.Detached)
 			{
 				UpdateTimerInterval();
 			}
+		}
+
+		/// <summary>
+		/// Clearing the table drops all rows without any row event, so it is watched separately.
+		/// </summary>
+		private void OnDataTableCleared(object sender, DataTableClearEventArgs e)
+		{
+			UpdateTimerInterval();
 		}
 
 		/// <summary>
@@ -656,13 +673,20 @@
 					}
 				}
 
-				// If we were listening to row-changed events, remove the subscription:
+				// Stop watching the row count; this must come before the metering timer is disposed,
+				// because a late row event would try to restart it:
 				if (_filtergrid.DataTable != null)
 				{
 					// A fresh delegate removes the same handler, because delegate equality is by
 					// target and method.
 					_filtergrid.DataTable.RowChanged -= new DataRowChangeEventHandler(OnDataTableRowChanged);
-				}
+					_filtergrid.DataTable.RowDeleted -= new DataRowChangeEventHandler(OnDataTableRowChanged);
+					_filtergrid.DataTable.TableCleared -= new DataTableClearEventHandler(OnDataTableCleared);
+				}
+
+				// Dispose of the timer that waits for the row count to settle, so that no pending
+				// recalculation runs after the bar is gone:
+				_meteringTimer.Dispose();
 
 				// Dispose of the timer we are using to prevent quick/flip UI updates:
 				_filterTimer.Dispose();
